The overall dimension goes wrong when its input is unusual. If the leading bounding box carries its corners the wrong way round on an axis, the main line stops short of the edge ticks instead of overshooting them, and it can sit inside the box instead of beside it. If a negative hang-out is larger than half the measured span, the main line runs backwards. The dimension should come out the same whichever way round the corners are, and a hang-out that would use up the whole line should be ignored. Ordinary boxes and settings must give the same geometry as today.

CalcPositions takes the two endpoints straight from LeadingBoundingBox.Min and LeadingBoundingBox.Max and treats Min as the lower end on both axes. Three things rest on that assumption: the hang-out is subtracted from the first point and added to the second, the side for LeftOrBottom is measured from Min, and the other side is measured from Max. Nothing in the method checks it. The box itself probably keeps its corners in order most of the time, but whether it guarantees that still has to be checked, and this method fails quietly when it does not hold.

Take a horizontal dimension with Min at (100, 10), Max at (0, 0), HangOut 5, DistanceFromBox 2 and LeftOrBottom placement. Today the line's y is 10 - 2 = 8, which is inside a box covering 0 to 10, and the main line runs from 95 to 5, so it ends five units short of each tick position. The length is still 100 and the text still sits at x = 50, so the number looks right while the drawing is wrong. With the corners put in order first, y becomes -2 and the line runs from -5 to 105, exactly what the same box gives with its corners the usual way round.

The second case has the same symptom from a different input. A negative HangOut is a reasonable way to ask for a line that stays inside the ticks, and nothing here rejects one. With x from 0 to 4 and HangOut -3, the segment starts at 3 and ends at 1, so it points backwards. Anything that derives a direction from the main line, such as a text rotation, would probably turn with it. With the limit in place the hang-out counts as zero for that box and the line runs from 0 to 4, while HangOut -1 on the same box still gives 1 to 3.

I put the ordering at the top of CalcPositions, before the branches, because both orientations need both axes: one for the span and the other for the side the line sits on. Swapping only lPoint1 and lPoint2 after they are filled would repair the hang-out but leave the line inside the box. Throwing on a swapped box is the other option, but the result is well defined once the corners are ordered, and an exception while computing a drawing is a harsh answer to that.

For the hang-out I considered clamping it to minus half the span. That collapses the main line to a single point at the centre, which has no direction and draws nothing useful. Falling back to zero leaves a line that reaches both ticks, so I use that whenever the span plus twice the hang-out is zero or less. Positive hang-outs never meet that condition on a box with a real span.

A box with no span at all stays degenerate. With a positive hang-out it gives a short line around the point, as it does today; with a negative one the line now collapses to the point instead of running backwards. The length is zero either way. I leave alone the question of whether such a dimension should be shown, since the owning group asks for that separately through UpdateVisibility.

One effect reaches code that consumes the result: for a swapped box the first endpoint is now the lower one, so the two edge segments trade ends compared with today. The length and the text's position along the line do not move, because the distance is symmetric and the hang-out is applied equally at both ends. The signature of CalcPositions stays as it is.

Tests should compare an ordered box with the same box swapped on x, on y and on both, for each orientation and both placements, and expect identical output. They should also pin the 0 to 4 box with hang-outs of -1, -2 and -3, where -2 is the exact boundary and must give the full line, and the ordinary 0 to 100 box with HangOut 5 giving -5 to 105.

@@ -85,20 +85,26 @@
         {
             GraphicDimensionParameters param = ViewConfigurator.GraphicOverallDimensionParameters;
 
+            // The side of the box and the direction of the hang-out both rely on ordered corners.
+            PointF lMin;
+            PointF lMax;
+            GetOrderedCorners(out lMin, out lMax);
+
             PointF lPoint1 = new PointF();
             PointF lPoint2 = new PointF();
             if (Orientation == Orientation.Horizontal)
             {
-                lPoint1.x = LeadingBoundingBox.Min.x;
-                lPoint2.x = LeadingBoundingBox.Max.x;
+                lPoint1.x = lMin.x;
+                lPoint2.x = lMax.x;
                 // The line sits outside the box, below it for LeftOrBottom and above it otherwise;
                 // e.g. Min.y 0, Max.y 10 and DistanceFromBox 2 give y = -2 or y = 12.
-                double lY = (PlacementType == BoxPlacementType.LeftOrBottom) ? LeadingBoundingBox.Min.y - param.DistanceFromBox : LeadingBoundingBox.Max.y + param.DistanceFromBox;
+                double lY = (PlacementType == BoxPlacementType.LeftOrBottom) ? lMin.y - param.DistanceFromBox : lMax.y + param.DistanceFromBox;
                 lPoint1.y = lPoint2.y = lY;
-                // The main line overshoots each endpoint by HangOut; e.g. x from 0 to 100 with
+                // The main line overshoots each endpoint by lHangOut; e.g. x from 0 to 100 with
                 // HangOut 5 gives a segment from -5 to 105.
-                mainLineSegment = new LineSegment2(lPoint1 - new PointF(param.HangOut, 0.0),
-                    lPoint2 + new PointF(param.HangOut, 0.0));
+                double lHangOut = LimitHangOut(param.HangOut, lMax.x - lMin.x);
+                mainLineSegment = new LineSegment2(lPoint1 - new PointF(lHangOut, 0.0),
+                    lPoint2 + new PointF(lHangOut, 0.0));
                 // Each edge tick is centred on an unextended endpoint and runs perpendicular to
                 // the main line, 2 × EdgeHangOut long.
                 edgeSegment1 = new LineSegment2(lPoint1 - new PointF(0.0, param.EdgeHangOut), lPoint1 + new PointF(0.0, param.EdgeHangOut));
@@ -106,14 +112,15 @@
             }
             else
             {
-                lPoint1.y = LeadingBoundingBox.Min.y;
-                lPoint2.y = LeadingBoundingBox.Max.y;
+                lPoint1.y = lMin.y;
+                lPoint2.y = lMax.y;
                 // This mirrors the horizontal case: the line sits left of the box for LeftOrBottom
                 // and right of it otherwise.
-                double lX = (PlacementType == BoxPlacementType.LeftOrBottom) ? LeadingBoundingBox.Min.x - param.DistanceFromBox : LeadingBoundingBox.Max.x + param.DistanceFromBox;
+                double lX = (PlacementType == BoxPlacementType.LeftOrBottom) ? lMin.x - param.DistanceFromBox : lMax.x + param.DistanceFromBox;
                 lPoint1.x = lPoint2.x = lX;
-                mainLineSegment = new LineSegment2(lPoint1 - new PointF(0.0, param.HangOut),
-                    lPoint2 + new PointF(0.0, param.HangOut));
+                double lHangOut = LimitHangOut(param.HangOut, lMax.y - lMin.y);
+                mainLineSegment = new LineSegment2(lPoint1 - new PointF(0.0, lHangOut),
+                    lPoint2 + new PointF(0.0, lHangOut));
                 edgeSegment1 = new LineSegment2(lPoint1 - new PointF(param.EdgeHangOut, 0.0), lPoint1 + new PointF(param.EdgeHangOut, 0.0));
                 edgeSegment2 = new LineSegment2(lPoint2 - new PointF(param.EdgeHangOut, 0.0), lPoint2 + new PointF(param.EdgeHangOut, 0.0));
             }
@@ -124,6 +131,24 @@
             // span, 50 in the example.
             textPosition = mainLineSegment.Center;
         }
+
+        // Returns the lower value of each axis in pMin and the higher one in pMax, whichever way
+        // round the leading bounding box holds them.
+        private void GetOrderedCorners(out PointF pMin, out PointF pMax)
+        {
+            // System is spelled out because Math alone resolves to the project's own namespace.
+            pMin = new PointF(System.Math.Min(LeadingBoundingBox.Min.x, LeadingBoundingBox.Max.x),
+                System.Math.Min(LeadingBoundingBox.Min.y, LeadingBoundingBox.Max.y));
+            pMax = new PointF(System.Math.Max(LeadingBoundingBox.Min.x, LeadingBoundingBox.Max.x),
+                System.Math.Max(LeadingBoundingBox.Min.y, LeadingBoundingBox.Max.y));
+        }
+
+        // A negative hang-out pulls the main line in from its endpoints. It is ignored when it
+        // would leave no line or turn it around; e.g. span 4 accepts -1 but not -2 or -3.
+        private static double LimitHangOut(double pHangOut, double pSpan)
+        {
+            return (pSpan + 2.0 * pHangOut <= 0.0) ? 0.0 : pHangOut;
+        }
         #endregion
     }
 }
